Removing a storage policy that is not assigned to the namespace always ends in an error. Scripts that are run again to reach the same end state need a way to accept that case as already done, leaving the namespace untouched. By default the error must stay.

Execute reads the storage specs of the namespace and checks whether any of them carries StoragePolicyId. If none does, it throws a VimException in the ObjectNotFound category. That is right for someone who mistyped an identifier, but it is awkward for automation that only wants the policy gone. On a second run the desired state already holds, yet the command fails, and the caller has to catch the exception and work out from its category or error id that it is harmless. The command has just made that very check, so it is the best place to make the distinction.

I add a boolean property, IgnoreMissingStoragePolicy, beside StoragePolicyId, and consult it inside the existing not-found branch. When it is true, Execute returns there. Dropping the exception altogether would be simpler, but it would hide typing mistakes from everyone who relies on the error today. Letting execution fall through instead of returning would also be wrong: the comment above the check warns that a change made between the read and the update is overwritten by the stored list, so writing back a list from which nothing was taken carries a risk and gains nothing.

Take a namespace with specs for policies "gold" and "silver". With StoragePolicyId set to "bronze", the present code throws. With the new lines it still throws while the property is left at false, and returns quietly when it is true. With StoragePolicyId set to "gold", the condition is false, so the branch is never entered and the property has no effect either way. A namespace with an empty list of specs behaves like the "bronze" case.

RemoveNamespaceStoragePolicyOperation builds this command and calls Execute; since a bool property defaults to false, it keeps getting the exception. Offering the option to end users probably needs a parameter passed through that operation, which is separate work. Execute returns nothing, so a caller that opts in cannot tell a removal from a skipped one, which I accept here. Tests should pin down that the default still throws ObjectNotFound, that the option makes the missing case finish without any call to UpdateNamespace, and that an assigned policy is still removed with the option on.

@@ -39,6 +39,14 @@
       public string StoragePolicyId { get; set; }
 
       /// <summary>
+      /// Gets or sets a value indicating whether a storage policy,
+      /// that does not belong to the Namespace, is accepted as already removed.
+      /// When true, the Namespace is left untouched in that case.
+      /// When false, which is the default, the command fails with an error.
+      /// </summary>
+      public bool IgnoreMissingStoragePolicy { get; set; }
+
+      /// <summary>
       /// Executes the command.
       /// </summary>
       public void Execute()
@@ -64,9 +72,17 @@
          // between them is overwritten by the stored list.
          var existingStorageSpecs = namespaceInfo.GetStorageSpecs();
 
-         // Abort operation if storage policy does not belong to the namespace
+         // Abort operation if storage policy does not belong to the namespace,
+         // with an error unless the caller accepts a missing policy
          if (!existingStorageSpecs.Exists(s => s.GetPolicy() == StoragePolicyId))
          {
+            // Nothing to remove. Sending the unchanged list back could only overwrite
+            // a change made to the namespace since the read.
+            if (IgnoreMissingStoragePolicy)
+            {
+               return;
+            }
+
             throw new VimException(
                "WM_RemoveNamespaceStoragePolicyCommand_Execute_NotFound",
                ErrorCategory.ObjectNotFound,
